When a document's index styles are meant to follow one of the built-in formats but differ in a single setting, format detection just answers Template and gives no hint why. Let internal callers ask, for a given document and index format, which index styles keep the document from fitting that format. Template should never report any. What detection returns today must stay the same.

DetectFormat walks Formats and hands each candidate to Matches, which returns a plain bool. Inside the loop, Matches knows exactly which StyleIdentifier failed, because it holds styleDefinition.Key at that moment, but it returns false and drops that information. After every candidate has failed, DetectFormat returns FieldIndexFormat.Template. A caller therefore cannot tell a document whose index styles were never formatted from one that is a single indent away from the format its author wanted.

I want a query that takes the document and one format and returns the identifiers of the styles that disagree. The comparison of a single style has to be shared with Matches, including both lists of ignored property ids (230, 240, 270, 350, 250, 260 for StyleParagraphView and 1160, 1170 for StyleFrameView). If the query kept its own copy of those lists, it could one day blame a style that detection accepts. So I move the per-style check into MatchesStyle and call it from both loops. I do not rebuild Matches on top of the new list, because Matches stops at the first mismatch and a full list would make detection read every style for every candidate.

Take a spec in which ApplyIndents has set the Index8 start indent to 1760 and the Index9 start indent to 1980, and a document that fits it except that its Index9 indent is 2000. Today Matches returns false at Index9, and if no other spec fits, the caller only receives Template. With FindMismatchedStyles the caller gets a list holding just Index9. If Index8 is also off, say at 1700, Matches still gives the same single false, while the new list holds both Index8 and Index9.

Template needs its own rule. It is the answer DetectFormat gives when nothing else fits, and its spec is skipped there, so comparing a document with that spec would report differences that have no effect on detection. The query returns an empty list for it. An empty list for another format means the document fits that spec, but DetectFormat returns the first match it meets, so a different format can still win if two specs fit; the summary comment says so. The order of the returned identifiers follows the enumeration of the spec's styles, and I make no promise about it. Looking up doc.Styles for every style may add missing built-in styles to the document; detection already performs that lookup, but it still has to be checked whether that matters to a caller who only wants to ask.

Tests should pin down the Index9 case, the case with two wrong styles compared without regard to order, the empty result for a document that fits, and the empty result for Template on any document. They should also confirm that a difference in an ignored id alone, such as 230 on the paragraph side, is not reported, and that DetectFormat gives the same answers as before for these documents.

@@ -188,6 +188,26 @@
         descriptor.bftu()[ZenbeMex.StyleIdentifier.Index8].bfub().SetIndentStart(1760);
         descriptor.bftu()[ZenbeMex.StyleIdentifier.Index9].bfub().SetIndentStart(1980);
     }
+    /// <summary>
+    /// Lists, in no particular order, the index styles that keep the document from fitting the given
+    /// format. An empty list means the format fits, although DetectFormat can still return another
+    /// format that fits as well.
+    /// </summary>
+    internal static IList<ZenbeMex.StyleIdentifier> FindMismatchedStyles(ZenbeMex.Document doc, ZenbeMex.Fields.FieldIndexFormat format)
+    {
+        List<ZenbeMex.StyleIdentifier> mismatched = new List<ZenbeMex.StyleIdentifier>();
+
+        // Template is the fallback for any document, so no style can rule it out.
+        if (format == ZenbeMex.Fields.FieldIndexFormat.Template)
+            return mismatched;
+
+        foreach (KeyValuePair<ZenbeMex.StyleIdentifier, IndexFormatCatalog.FormatEntry> styleDefinition in Formats[format].bftu())
+        {
+            if (!MatchesStyle(doc, styleDefinition.Key, styleDefinition.Value))
+                mismatched.Add(styleDefinition.Key);
+        }
+        return mismatched;
+    }
     internal static ZenbeMex.Fields.FieldIndexFormat DetectFormat(ZenbeMex.Document doc)
     {
         // Template is skipped because it is the fallback returned when no other spec matches.
@@ -201,18 +221,21 @@
         }
         return ZenbeMex.Fields.FieldIndexFormat.Template;
     }
+    private static bool MatchesStyle(ZenbeMex.DocumentBase doc, ZenbeMex.StyleIdentifier styleIdentifier, IndexFormatCatalog.FormatEntry entry)
+    {
+        // Values from bfua() are read back through StyleParagraphView and values from bfub()
+        // through StyleFrameView, each with its own ignored ids.
+        ZenbeMex.Style style = doc.Styles[styleIdentifier];
+
+        return MatchesProperties(new StyleParagraphView(style), entry.bfua(), 230, 240, 270, 350, 250, 260)
+            && MatchesProperties(new StyleFrameView(style), entry.bfub(), 1160, 1170);
+    }
     private static bool Matches(ZenbeMex.DocumentBase doc, IndexFormatCatalog.FormatSpec descriptor)
     {
-        // Every style in the spec must match. Values from bfua() are read back through
-        // StyleParagraphView and values from bfub() through StyleFrameView, each with its own
-        // ignored ids, and the first mismatch ends the check.
+        // Every style in the spec must match, and the first mismatch ends the check.
         foreach (KeyValuePair<ZenbeMex.StyleIdentifier, IndexFormatCatalog.FormatEntry> styleDefinition in descriptor.bftu())
         {
-            ZenbeMex.Style style = doc.Styles[styleDefinition.Key];
-
-            if (!MatchesProperties(new StyleParagraphView(style), styleDefinition.Value.bfua(), 230, 240, 270, 350, 250, 260))
-                return false;
-            if (!MatchesProperties(new StyleFrameView(style), styleDefinition.Value.bfub(), 1160, 1170))
+            if (!MatchesStyle(doc, styleDefinition.Key, styleDefinition.Value))
                 return false;
         }
 
